Returning or withdrawing support troops gives the caller no word on how the request ended. A 200 reply only shows up on the console when logging is on, and a failure goes straight to the error dispatcher. The UI cannot refresh the support list or re-enable a button once the server has answered. Callers should be able to learn whether each request succeeded.

SendBackSupport and TakeBackSupport start coroutines that post the giving and taking village ids to two endpoints. They are fire-and-forget. When the reply is not 200, the body goes to MessageDispatcher.HandleErrorMessage. When it is 200, nothing happens unless ShowDataOnConsole is set, and then the body is only logged. The public methods return void and the coroutines run on their own, so calling code has no way to tell when the server answered or whether the troops actually moved. A window that shows the supporting list therefore stays stale until someone reopens it, and a button pressed twice can send two requests.

I want an optional completion callback on both public methods, an Action<bool> that defaults to null and is passed through to the coroutine. Each coroutine calls it once after the existing handling, with true when responseCode is 200 and false otherwise. The file already imports System, so Action needs no new using. I considered having the coroutines reload the list themselves by starting getSupportSoldierList again. That path opens SubWin_SupportList on every 200 reply, though, and from here I cannot tell which list type matches which endpoint, so the choice belongs with the caller. Returning the coroutine or a status object would also force every caller to change how it starts the request. A defaulted parameter keeps today's two-argument calls compiling and behaving exactly as before.

On ordering, the callback runs after MessageDispatcher.HandleErrorMessage on failure and after the optional Debug.Log on success. Existing error reporting and logging therefore happen first and are unchanged. A null callback is skipped, which is the default case. A transport failure probably leaves responseCode at 0, and since only 200 counts as success it reports false, matching how the error branch treats it today. The callback fires exactly once per request, because it sits after the if/else and not inside either branch. The doc summary on sendBackSupport describes what it posts, and I extend it to mention the outcome report so it stays accurate.

For examples, take SendBackSupport(3, 7) with a 200 reply. Today the body is logged if ShowDataOnConsole is set and nothing else happens. With a callback, the same logging happens and then onComplete(true) runs. Now take TakeBackSupport(3, 7, cb) with a 400 reply. The body goes to HandleErrorMessage as before, and then cb(false) runs. The same calls without a third argument behave identically to now.

A test should pin down that the callback runs once with true on a 200 reply and once with false on an error reply for both methods. It should also check that omitting the callback still dispatches errors and logs exactly as before. Existing setup that only sets ShowDataOnConsole on the component needs no changes.

@@ -48,13 +48,14 @@
     {
         StartCoroutine(getSupportSoldierList(2));
     }
-    public void SendBackSupport(int giver, int taker)
+    // onComplete, when given, is called once the server replies: true for a 200 reply, false otherwise.
+    public void SendBackSupport(int giver, int taker, Action<bool> onComplete = null)
     {
-        StartCoroutine(sendBackSupport(giver, taker));
+        StartCoroutine(sendBackSupport(giver, taker, onComplete));
     }
-    public void TakeBackSupport(int giver, int taker)
+    public void TakeBackSupport(int giver, int taker, Action<bool> onComplete = null)
     {
-        StartCoroutine(takeBackSupport(giver, taker));
+        StartCoroutine(takeBackSupport(giver, taker, onComplete));
     }
 
     IEnumerator getSupportSoldierList(int type)
@@ -90,9 +91,9 @@
 
     /// <summary>
     /// Posts the giving and taking village ids to the sendback endpoint; takeBackSupport posts the
-    /// same form to a different endpoint.
+    /// same form to a different endpoint. Both report the outcome to onComplete when one is given.
     /// </summary>
-    IEnumerator sendBackSupport(int give_village_id, int take_village_id)
+    IEnumerator sendBackSupport(int give_village_id, int take_village_id, Action<bool> onComplete)
     {
         WWWForm form = new WWWForm();
         form.AddField("give_village_id", give_village_id.ToString());
@@ -113,8 +114,10 @@
                 Debug.Log(www.downloadHandler.text);
             }
         }
+        if (onComplete != null)
+            onComplete(www.responseCode == 200);
     }
-    IEnumerator takeBackSupport(int give_village_id, int take_village_id)
+    IEnumerator takeBackSupport(int give_village_id, int take_village_id, Action<bool> onComplete)
     {
         WWWForm form = new WWWForm();
         form.AddField("give_village_id", give_village_id.ToString());
@@ -134,5 +137,7 @@
                 Debug.Log(www.downloadHandler.text);
             }
         }
+        if (onComplete != null)
+            onComplete(www.responseCode == 200);
     }
 }
